The WeiXin settings object treats a missing settings row differently from an empty one. An empty row gives an empty key, or a last check date of two days ago, but with no row the keys are null and the date is 0001-01-01. An empty duplicate row also wipes out a filled one before it, and loading again into the same object keeps values whose rows are gone. Missing and empty rows should give the same usable defaults, an empty duplicate should never discard a filled value, and every load should reflect only the current rows.

The load loops over the rows and sets a property only when a row with the matching Text turns up. The defaults, an empty string for the two keys and two days ago for the date, are passed as fallbacks inside the individual switch cases. They therefore apply only to a row that exists and has an empty Value. If the row does not exist, the case never runs and the property stays at its type default, which the comment above the loop states outright.

That makes two situations that mean the same thing, nothing configured, come out differently. Take an installation with no Site_LastCheckDate row, loaded at noon on 10 March 2024. Today the property is 0001-01-01 00:00:00, while an empty row would give noon on 8 March. With the new lines both give noon on 8 March. The keys behave the same way: no Site_First_Key row gives null today and an empty string afterwards. When the item list itself is null, the whole loop is skipped and all three properties are affected at once.

The type defaults are awkward values to hand out. DateTime.MinValue cannot have even one day subtracted without an ArgumentOutOfRangeException, and a null key fails on the first member call. The fallbacks already in the cases show which values the author wanted for an unset setting, so I take those and invent no new ones.

Duplicate rows are the second gap. Each matching row overwrites the property, and an empty Value overwrites it with the default. With two Site_Second_Key rows holding "abc" and then an empty Value, today's result is an empty string, so the configured value is lost to a row that says nothing. I want "abc" to survive. Two filled duplicates should still resolve to the last one, as the present comment promises, and a single empty row should still give the default.

The third gap comes from initData being public. The constructor calls it, but nothing stops it from running again on an existing object. If a row has been deleted in the meantime, no case touches its property and the old value stays. The normal way to refresh is Remove, which T_KeyValueItem calls, followed by a fresh build on the next Config call, so this is probably rare. Still, a method that loads the settings should not give a result that depends on what the object held before.

One set of starting values solves all three. I hold the defaults in locals before the rows are read, and each case passes its own local as the fallback to DefaultIsNullOrEmpty. An empty Value then returns whatever has been collected so far: the default if nothing came earlier, or the earlier filled value. I am relying on that helper returning its second argument for an empty Value, which its name and its present use both say. What it does with a date text it cannot parse is its own business and still has to be checked separately; I leave that call as it is apart from the fallback.

Property initialisers, or assignments in the constructor before the load, would be shorter, but they would cure only the first load and leave the repeat call keeping stale values. Resetting the properties at the top of initData would cure that too, yet other holders of a shared instance could briefly see emptied keys during a reload. With locals, the properties are assigned together after the loop, so they keep their previous values until the rows have been worked through. That is not a lock, and two readers may still catch the three assignments midway, but the window is small and nobody sees an artificial blank.

One visible difference needs care. Code that tests a key against null to detect an unset setting would no longer see null; it would have to test for an empty string, which it already needs to do for an empty row. The same goes for anything comparing the date with DateTime.MinValue. I should check the readers of these properties for such tests. The comments about type defaults and duplicates become untrue, so they have to change as well, and the properties deserve a line saying what they hold when unset.

Tests should pin down a null list, an empty list and a list of empty rows all giving empty keys and a date about two days back, compared with some tolerance because the clock is read during the load. Beyond that, I want a filled row followed by an empty duplicate keeping the filled value, two filled duplicates giving the last, and a second initData call after a row disappears returning that setting to its default.

@@ -2,7 +2,8 @@
  * Builds a settings object from key/value rows stored under T_KeyValueItem.Name_WeiXinAppConfig
  * and shares one instance through CacheHelper. Config returns the cached object, or builds a new
  * one, which reads the rows in its constructor, and caches it. Remove drops the cache entry so the
- * next Config call reloads from the rows.
+ * next Config call reloads from the rows. A setting without a row gets the same default as one
+ * whose row is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,22 @@
         {
             initData();
         }
+        /// <summary>
+        /// Loads every setting from the rows. Each call starts from the defaults, so a value from
+        /// an earlier load does not outlive its row. The properties are assigned together once
+        /// all rows have been read.
+        /// </summary>
         public void initData()
         {
 
-            // Each row's Text picks the property and its Value supplies the data. Unknown Text
-            // values are ignored, and duplicate Text values leave the last row's Value in place.
-            // Properties with no row keep their type defaults.
+            // Defaults for settings whose row is missing or empty. The date falls back to two days
+            // before the moment of this load.
+            string firstKey = "";
+            string secondKey = "";
+            DateTime lastCheckDate = DateTime.Now.AddDays(-2);
+
+            // Each row's Text picks the setting and its Value supplies the data. Unknown Text
+            // values are ignored. Among duplicate Text values the last filled row wins.
             var items = T_KeyValueItem.GetItemList(T_KeyValueItem.Name_WeiXinAppConfig, true);
             if (items != null)
             {
@@ -55,26 +66,39 @@
                     switch (items[i].Text)
                     {
                         case "Site_First_Key":
-                            this.Site_First_Key = MelteLio.Common.Expand.StringExpand.DefaultIsNullOrEmpty(items[i].Value, "");
+                            // The value collected so far is the fallback in every case, so an
+                            // empty duplicate does not discard a filled row before it.
+                            firstKey = MelteLio.Common.Expand.StringExpand.DefaultIsNullOrEmpty(items[i].Value, firstKey);
                             break;
                         case "Site_Second_Key":
-                            this.Site_Second_Key = MelteLio.Common.Expand.StringExpand.DefaultIsNullOrEmpty(items[i].Value, "");
+                            secondKey = MelteLio.Common.Expand.StringExpand.DefaultIsNullOrEmpty(items[i].Value, secondKey);
                             break;
                         case "Site_LastCheckDate":
-                            // DateTime.Now.AddDays(-2) is passed as the fallback, so the value is
-                            // two days before the moment this object was built.
-                            this.Site_LastCheckDate = MelteLio.Common.Expand.StringExpand.DefaultIsNullOrEmpty(items[i].Value, DateTime.Now.AddDays(-2));
+                            lastCheckDate = MelteLio.Common.Expand.StringExpand.DefaultIsNullOrEmpty(items[i].Value, lastCheckDate);
                             break;
 
                     }
                 }
             }
+
+            this.Site_First_Key = firstKey;
+            this.Site_Second_Key = secondKey;
+            this.Site_LastCheckDate = lastCheckDate;
         }
 
+        /// <summary>
+        /// Loaded as an empty string, not null, when its row is missing or empty.
+        /// </summary>
         public string Site_First_Key { get; set; }
 
+        /// <summary>
+        /// Loaded as an empty string, not null, when its row is missing or empty.
+        /// </summary>
         public string Site_Second_Key { get; set; }
 
+        /// <summary>
+        /// Loaded as two days before the load when its row is missing or empty.
+        /// </summary>
         public DateTime Site_LastCheckDate { get; set; }
     }
 }
